The first-message timeout event fires again every second for the same silent connection, for as long as that connection stays tracked. A subscriber that counts timeouts, warns the client or starts a slow shutdown therefore has to remember for itself which connections it has already handled. Please let the owner of the monitor choose to have each tracked connection reported only once, even if the wait is changed later. Repeated reporting must remain the default, because existing subscribers may rely on another chance to act. It should be possible to read the choice back and to change it while detection is running.

The detection pass walks every connection in `_clientList`, picks those whose `FirstMessageReceived` is false and whose age has reached `_firstConnectionWaitSeconds`, and raises `_firstMessageTimedOut` for each. It keeps no memory between passes, and the comment above the age test says so outright: a connection is reported again on every later pass while its first message is missing and it remains in the map. The pass runs once a second, so the event describes a continuing state when its name suggests a single occurrence.

Take a wait of 10 seconds and a client that connects at second 0 and never speaks, with passes falling on whole seconds. Under the present lines the age test succeeds at second 10, then again at 11, 12, 13, 14 and 15, so a subscriber has received six events for one connection by then. If it closes and removes the connection at once, it probably never notices. If it counts timeouts or gives the client a grace period, it has to build its own record of what it has seen, and also clean that record up.

I don't want to make single reporting the only behaviour. Repetition has some value: a handler whose first attempt to drop a connection fails gets another try a second later. Existing subscribers may depend on that, so the choice becomes a setting that starts as false. With it off, the condition for joining `list` reduces to the age test alone, which is exactly what decides it today. I follow the get and set method pair that the wait already uses, so the new setting reads like its neighbour.

The record of reported connections belongs in the monitor, not on `ClientConnection`. Whether a timeout has been announced is a concern of this detector, and a flag on the session would spread it into another type. I use a `Dictionary<ClientConnection, bool>` as a simple set. Keying by the connection object and not by its address matters when a client reconnects from the same endpoint: the new connection is a different object and deserves its own report. That assumes `ClientConnection` keeps reference equality, which is probably so but worth checking.

The awkward part of such a record is forgetting entries. Clearing them wherever connections are removed would mean touching the dictionary from whatever threads do the removing, and would then need a lock. Instead, each pass builds a fresh dictionary and carries over only the marks of connections it still finds in the map without a first message. A connection that has gone, or has finally spoken, drops out by itself on the next pass. Only the detection pass ever uses the record, so no locking is needed as long as the engine runs its passes one after another, which it probably does.

Marks are carried over before the age test is considered, and that order is deliberate. Suppose the silent client above is reported at second 10 with the setting on, and the wait is then raised to 30. If I kept only the connections that are overdue in the current pass, the mark would vanish at second 11 and the client would be reported a second time at second 30. Carrying the mark for as long as the connection is waiting keeps the promise of one report. With the setting off, second 30 still brings a report, as it does now.

I set the mark in the second loop, just before the event is raised, and not while gathering. If a handler throws, the connections behind it in `list` have not been announced yet. Marking them during gathering would silence them permanently in the single-report mode. Marking one at a time leaves them unmarked, so a later pass picks them up, provided the engine continues after the exception. The connection whose handler threw does count as reported, since its event was raised.

The record is maintained whether or not the setting is on. That makes switching it during a run predictable: if it is turned on at second 13, the client already announced at second 10 is not announced once more. Turning it off again lets the next pass report that client. I copy the setting into a local at the start of a pass, so one pass applies a single rule to all connections even if another thread changes the value halfway through.

The comment claiming that nothing marks a connection as reported becomes false, so it has to be rewritten, and the description at the top should mention the setting. Tests should pin down that the default still repeats, that the single-report mode raises one event over several passes, and that raising the wait does not reopen a reported connection. They should also cover a new connection object from a previously reported address getting its own event, and a throwing handler not swallowing the reports queued behind it.

For the running example, the new lines with the setting off still give six events by second 15, and with it on they give one, at second 10. A client that sends its first message at second 4 gives none in either mode, because `FirstMessageReceived` is checked before anything else. The cost is a small dictionary per pass, holding only connections that have been reported and are still silent, which is modest beside the scan over all connections that each pass already performs.

@@ -1,6 +1,8 @@
 /*
  * Tracks client connections keyed by remote endpoint and, once a second, raises a timeout event
  * for each connection that has not yet delivered its first message within a set number of seconds.
+ * By default the event is raised again on every pass while the connection stays silent.
+ * SetReportTimeoutOnce(true) limits it to a single event per tracked connection.
  * Adding, removing and closing all connections change the shared endpoint map and then fire the
  * count-changed event with the new count. SetDetectSpan must be called before ResetDetection,
  * because ResetDetection starts the cycle only when the wait is above zero. The activation checker
@@ -32,6 +34,11 @@
 
         int _firstConnectionWaitSeconds;//第一次连接后，应当等待多少秒来接收用户的第一次友好请求。
 
+        bool _reportTimeoutOnce;
+        // Connections whose timeout has been raised and that are still waiting for their first
+        // message. Used as a set. Only the detection pass touches it, so it needs no lock.
+        Dictionary<ClientConnection, bool> _reportedConnections;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -40,6 +47,8 @@
             _activationChecker = new ActivationChecker();
             _clientList = new ObjectManager<IPEndPoint, ClientConnection>();
             _firstConnectionWaitSeconds = 0;
+            _reportTimeoutOnce = false;
+            _reportedConnections = new Dictionary<ClientConnection, bool>();
 
             // Both delegates start with an empty static handler, so they are never null. That lets
             // the connection methods and the detector invoke them without a null check, even when
@@ -75,6 +84,21 @@
             _firstConnectionWaitSeconds = value;
         }
 
+        public bool GetReportTimeoutOnce()
+        {
+            return _reportTimeoutOnce;
+        }
+
+        /// <summary>
+        /// When true, FirstMessageTimedOut is raised once for each tracked connection. When false,
+        /// the default, it is raised again on every pass until the connection delivers its first
+        /// message or is removed. A running cycle reads the new value on its next pass.
+        /// </summary>
+        public void SetReportTimeoutOnce(bool value)
+        {
+            _reportTimeoutOnce = value;
+        }
+
         public void ResetDetection()
         {
             if (_firstConnectionWaitSeconds > 0)
@@ -102,23 +126,39 @@
             // Matches are gathered before any event is raised, so handlers run only after the
             // enumeration of _clientList has finished.
             IList<ClientConnection> list = new List<ClientConnection>();
+            // Rebuilt on every pass, so connections that were removed or have delivered their
+            // first message drop out of the record without any work elsewhere.
+            Dictionary<ClientConnection, bool> stillReported = new Dictionary<ClientConnection, bool>();
+            bool reportOnce = _reportTimeoutOnce;
             DateTime now = DateTime.Now;
             foreach (ClientConnection session in _clientList.GetAll())
             {
                 if (!session.FirstMessageReceived)
                 {
+                    // The mark is kept whatever the current wait is, so raising the wait does not
+                    // cause a second report.
+                    bool alreadyReported = _reportedConnections.ContainsKey(session);
+                    if (alreadyReported)
+                    {
+                        stillReported[session] = true;
+                    }
+
                     TimeSpan span = now - session.CreateTime;
-                    // Nothing marks a connection as reported. It is reported again on every later
-                    // pass while its first message is still missing and it remains in the map.
-                    if (span.TotalSeconds >= _firstConnectionWaitSeconds)
+                    // Unless reportOnce is set, a connection is reported again on every later pass
+                    // while its first message is still missing and it remains in the map.
+                    if (span.TotalSeconds >= _firstConnectionWaitSeconds && !(reportOnce && alreadyReported))
                     {
                         list.Add(session);
                     }
                 }
             }
+            _reportedConnections = stillReported;
 
             foreach (ClientConnection session in list)
             {
+                // Marked one at a time, so if a handler throws, the connections after it are not
+                // taken as reported.
+                _reportedConnections[session] = true;
                 _firstMessageTimedOut(session);
             }
         }
